The bulk add and bulk remove operations for group membership each carry their own full copy of the connection, transaction and rollback code, and the two copies differ only in which stored procedure they run. Any correction to that logic has to be made twice, and a missed copy would make adding and removing behave differently on failure. The commit step also closes the connection separately for success and for failure. Keep this logic in one place, with the connection closed once around the commit. Public signatures, results and exceptions must stay as they are.

The bulk RemoveFromGroup, the overload that takes an ArrayList, holds a complete transaction routine of its own. It builds a SqlCommand, opens _objCNN, begins a ReadCommitted transaction, fills two parameters and executes for each item, rolls back and closes on the first failure, and commits and closes at the end. Its own summary says that it is built the same way as the bulk AddToGroup but uses the RemoveFromGroup procedure. The real difference between the two overloads is therefore one value, the string that getStoredProc returns.

That duplication is a maintenance risk, because the copied part is the part that is easy to get wrong. The order of Open and BeginTransaction, the Close in every failure path and the Rollback before the rethrow all matter. If someone corrects one overload and forgets the other, adding devices and removing them would start to fail in different ways. Nothing in the signatures would reveal that difference.

I want one private method, ExecuteForDevices, that takes the procedure name, the device list and the group ID. The body of the bulk AddToGroup becomes the body of this method, since it already carries the explanatory comments. Both public overloads then shrink to a single call. Each one still asks getStoredProc for its own name, so the subclasses go on supplying procedure names as they do now. Agent, Queue, Extension and several other classes derive from this base, so I leave the public signatures alone, and the private method adds nothing to what those classes inherit.

I pass the procedure name as a string rather than passing the enuStoredProcName value. The shared method then only needs to know what to execute, and the choice of procedure stays in the overload whose name describes it. Another option would be to loop over the single-device overloads, but those go through DataUtilities, as the header comment says, and the list would then probably lose its common transaction. All-or-nothing behaviour is the point of the bulk overloads, so I rule that out.

The commit step can be simpler too. Today a failed Commit enters a catch that closes _objCNN and rethrows, while a successful Commit skips the catch and reaches a second Close just below it. A finally block covers both outcomes with one Close, and the exception from a failed Commit still propagates to the caller. The comment above the Commit remains correct, because it describes the connection being closed in either case. The assignments of null to objTrx and objCmd at the end can go, since both are locals that are about to leave scope.

Take a removal call with two items, a valid Guid and the string "abc". Under the present lines the connection opens, the first item executes, and new Guid("abc") throws a FormatException on the second. The catch then rolls back, closes the connection and throws the error again. Under the new lines RemoveFromGroup hands the same list to ExecuteForDevices, where the summary promises the same outcome: a failing item rolls back the earlier ones, and the error is rethrown. The first removal does not survive in either version.

An empty list is the other input worth following. In the present removal code the loop condition compares 0 with -1, so no command runs, and an empty transaction is committed before the connection closes. The shared method must keep that result and must not return early, because the connection is still opened and an error from Open should still reach the caller. In the new commit step this case goes through the same try and finally as any other successful call.

Two details deserve care. The procedure name is still resolved before the connection is opened, because it is now an argument of the call, so a failure in getStoredProc cannot leave _objCNN open. The exception type and message also stay the same for callers, although a stack trace will now name ExecuteForDevices, which is harmless. I keep the existing rethrow style inside the loop, since changing it is a separate question from removing the duplicate.

The header comment needs a correction as well. It says that the ArrayList overloads open the connection themselves and call Open directly, which will no longer be literally true. The warning itself still matters, because SqlConnection.Open throws if the connection is already open. I therefore attach the warning to the shared helper instead of dropping it.

A test should run both bulk overloads against the same scenarios. A valid list should change membership for every device, and a list with a malformed later item should change nothing and raise FormatException. After each call, including one with an empty list, _objCNN should be closed, which a second bulk call on the same object confirms by opening it without error. Such a test should also check that each overload runs its own procedure, since a swapped name is the one new mistake this structure makes easy.

@@ -2,9 +2,9 @@
  * Base for device types that can join groups: it adds lookups by ID through the getMembersOf and
  * getNonMembersOf procedures, and it adds devices to a group or removes them. Single add and
  * remove calls go through DataUtilities. The ArrayList overloads open the shared _objCNN
- * themselves and run every item in one ReadCommitted transaction. Subclasses supply the procedure
- * names through getStoredProc. The bulk overloads call Open directly, so the connection must be
- * closed when they start, because SqlConnection.Open throws if it is already open.
+ * through a shared helper and run every item in one ReadCommitted transaction. Subclasses supply
+ * the procedure names through getStoredProc. That helper calls Open directly, so the connection
+ * must be closed when it starts, because SqlConnection.Open throws if it is already open.
  */
 namespace jaltaRen.Configuration.Data
 {
@@ -63,9 +63,17 @@
         /// </summary>
         public void AddToGroup(ArrayList vintDeviceID, Guid vintGroupID)
         {
+            ExecuteForDevices(getStoredProc(enuStoredProcName.AddToGroup), vintDeviceID, vintGroupID);
+        }
+
+        /// <summary>
+        /// Runs one add or remove procedure for every listed device in a single transaction. A
+        /// failing item rolls back the earlier ones, closes the connection and rethrows the error.
+        /// </summary>
+        private void ExecuteForDevices(string vstrSproc, ArrayList vintDeviceID, Guid vintGroupID)
+        {
             SqlCommand objCmd = new SqlCommand();
-            string strSQL = getStoredProc(enuStoredProcName.AddToGroup);
-            objCmd.CommandText = strSQL;
+            objCmd.CommandText = vstrSproc;
             objCmd.Connection = _objCNN;
             objCmd.CommandType = CommandType.StoredProcedure;
             // Open must come before BeginTransaction; if starting the transaction fails, the
@@ -109,14 +117,10 @@
                 // closed after the commit.
                 objTrx.Commit();
             }
-            catch
+            finally
             {
                 _objCNN.Close();
-                throw;
             }
-            _objCNN.Close();
-            objTrx = null;
-            objCmd = null;
         }
 
         /// <summary>
@@ -125,53 +129,7 @@
         /// </summary>
         public void RemoveFromGroup(ArrayList vintDeviceID, Guid vintGroupID)
         {
-            SqlCommand objCmd = new SqlCommand();
-            string strSQL = getStoredProc(enuStoredProcName.RemoveFromGroup);
-            objCmd.CommandText = strSQL;
-            objCmd.Connection = _objCNN;
-            objCmd.CommandType = CommandType.StoredProcedure;
-            _objCNN.Open();
-            int i;
-            SqlTransaction objTrx;
-            try
-            {
-                objTrx = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
-            }
-            catch
-            {
-                _objCNN.Close();
-                throw;
-            }
-            objCmd.Transaction = objTrx;
-
-            for (i = 0; i <= vintDeviceID.Count - 1; i++)
-            {
-                objCmd.Parameters.Clear();
-                try
-                {
-                    objCmd.Parameters.Add(SPROC_PARAM_DEVICEID, SqlDbType.UniqueIdentifier).Value = new Guid(vintDeviceID[i].ToString());
-                    objCmd.Parameters.Add(SPROC_PARAM_GROUPID, SqlDbType.UniqueIdentifier).Value = vintGroupID;
-                    objCmd.ExecuteNonQuery();
-                }
-                catch (Exception err)
-                {
-                    objTrx.Rollback();
-                    _objCNN.Close();
-                    throw err;
-                }
-            }
-            try
-            {
-                objTrx.Commit();
-            }
-            catch
-            {
-                _objCNN.Close();
-                throw;
-            }
-            _objCNN.Close();
-            objTrx = null;
-            objCmd = null;
+            ExecuteForDevices(getStoredProc(enuStoredProcName.RemoveFromGroup), vintDeviceID, vintGroupID);
         }
 
         /// <summary>
